The call log manager scatters its ICallManager members over several regions with the same title, with the IMobileResManager part wedged between them. Anyone looking up what the interface offers has to open each region in turn. Group the members so each interface has a single region, and keep accessor style consistent. Behaviour and public members must stay exactly as they are for callers.

The layout here has grown by accretion. A region closes right after a member that throws NotSupportedException, then a small IMobileResManager region holds only the Device property, then an ICallManager region opens for CallLog and what follows it. That one closes after the event with the empty remove accessor, and another region with the very same ICallManager title opens at once just to hold Capacitabilities. These look like leftovers of an interface being implemented in several goes. Nothing is wrong at run time, but the grouping misleads: a folded view shows the same heading more than once, and none of them gives the whole interface.

The cause of the first split is simply where Device sits. As long as it stands in the middle, the ICallManager members on either side of it cannot share a region. So I move Device, with its own region, to the end of the class and drop the boundaries that no longer separate anything. The earlier region then runs on through CallLog and the event to Capacitabilities and closes once. Its opening title is probably ICallManager as well, which I should confirm, since the merged block inherits that heading. I could instead merge only the last two regions, which is a smaller step, but it would leave the interface divided around Device. Removing regions altogether would also work, yet the class plainly uses them to say which interface a member belongs to, and that is worth keeping.

While Capacitabilities is being regrouped, its getter takes the one-line form that Device and CallLog already use. It is a single return of CallCapacitabilities.None, so the spread-out version with the brace on the get line only makes it look different from its neighbours. The run of empty lines before the end of the class goes too.

The move must not alter anything for callers. CallItemList reaches the file manager through owner.Device, so Device has to keep its name, type and public access, and it does. For a manager built with some device d, reading Device gives d under the present lines and d under the new ones, because the getter still returns this.device. Reading Capacitabilities gives CallCapacitabilities.None both before and after. The only thing that shifts is the declaration order of one property, which C# gives no meaning to for properties; code that enumerated members by reflection should not rely on that order anyway.

The main risk is mechanical: every region directive needs its partner, since an unbalanced one is a compile error. Dropping one closing and one opening directive at each former boundary keeps the pairs matched, and the relocated Device region brings its own pair. A successful build therefore covers most of it. If a test is wanted, it should pin that Device returns the very instance given to the constructor and that Capacitabilities is None, as those are the two members whose text is touched.

@@ -39,19 +39,6 @@
             throw new NotSupportedException();
         }
 
-        #endregion
-        #region IMobileResManager 成员
-
-        public BlackBerryDevice Device
-        {
-            get { return this.device; }
-        }
-
-        #endregion
-
-        #region ICallManager 成员
-
-
         public ICallItemList CallLog
         {
             get { return callList; }
@@ -69,21 +56,20 @@
             remove { }
         }
 
-        #endregion
-
-        #region ICallManager 成员
-
-
         public CallCapacitabilities Capacitabilities
         {
-            get {
-                return CallCapacitabilities.None;
-            }
+            get { return CallCapacitabilities.None; }
         }
 
         #endregion
 
+        #region IMobileResManager 成员
 
+        public BlackBerryDevice Device
+        {
+            get { return this.device; }
+        }
 
+        #endregion
     }
 }
